When the operating modes are read again, a mode or user pattern the device no longer allows stays ticked, and its selection button stays usable. The form then offers choices the device has withdrawn.

After every read, the presence, day/night, fan, heat/cool and user pattern tick boxes should match exactly what the device reports. The day/night and user pattern selection buttons should be usable only where the device allows them. Ticks made by hand but not yet sent may therefore be replaced on a read. The mode labels and the currently selected options should behave as they do today.

readTPModes only ever turns things on. In the presence and day/night block, each test of num against a mask has a body that sets Checked to true, and for day/night also sets Enabled to true on the matching radio button. There is no branch for a cleared bit. The fan and heat/cool block and the user pattern block have the same shape, and the method summary says so outright: a cleared bit leaves its control as it was before the call.

That is harmless on the first read of a fresh form, provided the boxes start unticked and the buttons start disabled. It goes wrong on the second read. The controls then hold the union of everything the device has ever allowed since the form opened, not what it allows now. FormUI09x also calls this method from the part of the class that deals with the timer and the menu, so repeated reads on one form instance are probably the normal case.

A concrete pair of values shows it. Suppose the register at presencemodeeditmask first returns 0x0703. Comfort and Standby are ticked, and DayAuto, Nightauto and DayManual are ticked with their buttons enabled. Then the device is reconfigured and the next read returns 0x0101. Under the present lines only the 1L and 0x100L tests pass, and they set values that are already set. Standby, Nightauto and DayManual stay ticked, and two buttons stay enabled for modes the device has withdrawn.

What I want is for each of these controls to be assigned from its bit, whatever the bit is. With the same second value of 0x0101, ChbModesPresenceStandby.Checked receives the result of (num & 2L) > 0L, which is false. Rb_Modes_DayNight_Nightauto.Enabled and Rb_Modes_DayNight_DayManual.Enabled become false along with their tick boxes. Comfort and DayAuto receive true, which they already hold. The form then shows 0x0101 and nothing left over from 0x0703.

The user pattern register at 0x44 behaves the same way. If it returns 0x1F and later 0x05, today all five patterns remain ticked and all five buttons remain enabled. With direct assignment, patterns 1 and 3 keep their tick and their button, while 2, 4 and 5 lose both. For the fan register, 0x1F1F followed by 0x0903 leaves ten boxes ticked today. It should leave Auto and Off for the fan, and Off and Fanonly for heat/cool.

One alternative is to clear every control at the top of the method and keep the tests as they are. I don't like it. A box that is ticked before and after the read would go from true to false and back to true, raising CheckedChanged twice for no real change. If any handler on the form reacts to that event, it would see a state the device never reported. Assigning the final value once means a control whose bit hasn't changed receives the value it already has, and WinForms raises no event for that.

Another alternative is to give each test an else branch that sets false. It produces the same result but doubles the length of code that is already long, and it states each control name twice, which invites a mismatch between the two branches. A comparison assigned directly to the property says the same thing in one line and cannot drift apart. The comparison itself stays exactly the one the tests use now, so a set bit means what it means today.

I also consider a small helper that takes a mask, a tick box and a button. It would need to commit to the declared types of these controls, and three of the five groups have no button to pass. Plain assignments to Checked and Enabled, which the method already uses on the very same controls, carry no such risk and read well enough in a column.

The labels that are set to "Enabled" are a different matter and I leave them alone. There is no wording in these lines for the opposite state, and inventing one could clash with whatever else on the form reads or fills that text. The selections stay as they are too: they answer which mode is active, not which modes are permitted, and a register with no selection bit is a separate question. The summary has to draw that line clearly, because its present closing sentence becomes false for tick boxes and button availability but remains true for labels and selections.

One visible consequence is that a read now wins over local edits. If somebody ticks a fan mode and a read happens before that choice is sent to the device, today the tick survives because the cleared bit is ignored. Afterwards the tick disappears. I think that is right for a method whose purpose is to show what the device holds, but it is a real difference and belongs in the request. Whether the caller pauses reading while somebody is editing still has to be checked.

A disabled radio button can still be checked from code. So if the device reports an active day/night mode that its own mask no longer permits, that button can end up selected but greyed out. That is an honest picture of an odd device state, and better than hiding either fact. It also means disabling a button first does not stop a later selection from landing on it, so the order of the reads needs no change.

The order inside the method matters in one more way. Each group still works from the value just fetched into num, before the next address is set up, so nothing about the number or sequence of register reads changes. The fan group's own comment says that only checkboxes change there, and that stays accurate. The comments on the presence and user pattern groups speak only of ticking and enabling, so they need to mention the cleared case as well.

A test should pin down the second read, since the first one usually hides the fault. Feeding 0x0703 and then 0x0101 for the presence and day/night mask, it should check Standby, Nightauto and DayManual for both Checked and Enabled where a button exists, and confirm that Comfort and DayAuto are still ticked. The same pattern with 0x1F and 0x05 covers the user patterns, and 0x1F1F followed by 0x0903 covers fan and heat/cool.

Two boundary values are worth adding. A register of zero should leave every box in its groups unticked and every tied button disabled, where today it changes nothing at all. And a read that repeats the previous value should raise no CheckedChanged on any of these boxes, which is the property that separates this approach from clearing first and setting again. Altogether twenty-eight tick boxes and twelve buttons follow their bits, and each of them deserves one pass in both directions, because a mistyped mask in a long column of similar lines is the likeliest mistake.

@@ -18,9 +18,11 @@
     {
         /// <summary>
         /// Reads eight registers in a fixed order. Capability masks come first: they set labels to
-        /// "Enabled", tick checkboxes and enable the matching radio buttons. Selection registers
-        /// follow, and each checks at most one radio button per group. Bits are acted on only when
-        /// set, so a cleared bit leaves its control as it was before the call.
+        /// "Enabled", set checkboxes and switch the availability of the matching radio buttons.
+        /// Selection registers follow, and each checks at most one radio button per group.
+        /// Checkboxes and availability follow their bits both ways, so a cleared bit unticks the
+        /// box and disables the button. Labels and selections are acted on only when a bit is set;
+        /// a cleared bit leaves them as they were before the call.
         /// </summary>
         private void readTPModes()
         {
@@ -115,115 +117,47 @@
             {
                 this.Cb_Modes_Remote4.Text = "Enabled";
             }
-            // Bits 0-5 tick the presence checkboxes. Bits 8-14 tick the day/night checkboxes and
-            // also enable the radio button of the same mode.
+            // Bits 0-5 set the presence checkboxes. Bits 8-14 set the day/night checkboxes and
+            // also the availability of the radio button of the same mode. A cleared bit unticks
+            // the box and disables the button.
             this.CreateAndRegisterVariables(this.presencemodeeditmask);
             this.mDriver.UpdateItem(this.mStatusItem);
             num = this.mStatus.GetInt64(0, out attributes, (ValueTransformation) 2L);
-            if ((num & 1L) > 0L)
-            {
-                this.ChbModesPresenceComfort.Checked = true;
-            }
-            if ((num & 2L) > 0L)
-            {
-                this.ChbModesPresenceStandby.Checked = true;
-            }
-            if ((num & 4L) > 0L)
-            {
-                this.ChbModesPresenceOff.Checked = true;
-            }
-            if ((num & 8L) > 0L)
-            {
-                this.ChbModesPresenceParty.Checked = true;
-            }
-            if ((num & 0x10L) > 0L)
-            {
-                this.ChbModesPresenceAuto.Checked = true;
-            }
-            if ((num & 0x20L) > 0L)
-            {
-                this.ChbModesPresenceVacation.Checked = true;
-            }
-            if ((num & 0x100L) > 0L)
-            {
-                this.ChB_Modes_DayNight_DayAuto.Checked = true;
-                this.Rb_Modes_DayNight_DayAuto.Enabled = true;
-            }
-            if ((num & 0x200L) > 0L)
-            {
-                this.ChB_Modes_DayNight_Nightauto.Checked = true;
-                this.Rb_Modes_DayNight_Nightauto.Enabled = true;
-            }
-            if ((num & 0x400L) > 0L)
-            {
-                this.ChB_Modes_DayNight_DayManual.Checked = true;
-                this.Rb_Modes_DayNight_DayManual.Enabled = true;
-            }
-            if ((num & 0x800L) > 0L)
-            {
-                this.ChB_Modes_DayNight_NightManual.Checked = true;
-                this.Rb_Modes_DayNight_NightManual.Enabled = true;
-            }
-            if ((num & 0x1000L) > 0L)
-            {
-                this.ChB_Modes_DayNight_Off.Checked = true;
-                this.Rb_Modes_DayNight_Off.Enabled = true;
-            }
-            if ((num & 0x2000L) > 0L)
-            {
-                this.ChB_Modes_DayNight_Automode.Checked = true;
-                this.Rb_Modes_DayNight_Automode.Enabled = true;
-            }
-            if ((num & 0x4000L) > 0L)
-            {
-                this.ChB_Modes_DayNight_Holiday.Checked = true;
-                this.Rb_Modes_DayNight_Holiday.Enabled = true;
-            }
+            this.ChbModesPresenceComfort.Checked = (num & 1L) > 0L;
+            this.ChbModesPresenceStandby.Checked = (num & 2L) > 0L;
+            this.ChbModesPresenceOff.Checked = (num & 4L) > 0L;
+            this.ChbModesPresenceParty.Checked = (num & 8L) > 0L;
+            this.ChbModesPresenceAuto.Checked = (num & 0x10L) > 0L;
+            this.ChbModesPresenceVacation.Checked = (num & 0x20L) > 0L;
+            this.ChB_Modes_DayNight_DayAuto.Checked = (num & 0x100L) > 0L;
+            this.Rb_Modes_DayNight_DayAuto.Enabled = (num & 0x100L) > 0L;
+            this.ChB_Modes_DayNight_Nightauto.Checked = (num & 0x200L) > 0L;
+            this.Rb_Modes_DayNight_Nightauto.Enabled = (num & 0x200L) > 0L;
+            this.ChB_Modes_DayNight_DayManual.Checked = (num & 0x400L) > 0L;
+            this.Rb_Modes_DayNight_DayManual.Enabled = (num & 0x400L) > 0L;
+            this.ChB_Modes_DayNight_NightManual.Checked = (num & 0x800L) > 0L;
+            this.Rb_Modes_DayNight_NightManual.Enabled = (num & 0x800L) > 0L;
+            this.ChB_Modes_DayNight_Off.Checked = (num & 0x1000L) > 0L;
+            this.Rb_Modes_DayNight_Off.Enabled = (num & 0x1000L) > 0L;
+            this.ChB_Modes_DayNight_Automode.Checked = (num & 0x2000L) > 0L;
+            this.Rb_Modes_DayNight_Automode.Enabled = (num & 0x2000L) > 0L;
+            this.ChB_Modes_DayNight_Holiday.Checked = (num & 0x4000L) > 0L;
+            this.Rb_Modes_DayNight_Holiday.Enabled = (num & 0x4000L) > 0L;
             // The low five bits are fan modes and bits 8-12 are heat/cool modes. Only checkboxes
             // change here, not radio buttons.
             this.CreateAndRegisterVariables(this.fanmodeeditmask);
             this.mDriver.UpdateItem(this.mStatusItem);
             num = this.mStatus.GetInt64(0, out attributes, (ValueTransformation) 2L);
-            if ((num & 1L) > 0L)
-            {
-                this.ChbModesFanAuto.Checked = true;
-            }
-            if ((num & 2L) > 0L)
-            {
-                this.ChbModesFanOff.Checked = true;
-            }
-            if ((num & 4L) > 0L)
-            {
-                this.ChbModesFanMan1.Checked = true;
-            }
-            if ((num & 8L) > 0L)
-            {
-                this.ChbModesFanMan2.Checked = true;
-            }
-            if ((num & 0x10L) > 0L)
-            {
-                this.ChbModesFanMan3.Checked = true;
-            }
-            if ((num & 0x100L) > 0L)
-            {
-                this.ChbModesHeatCoolOff.Checked = true;
-            }
-            if ((num & 0x200L) > 0L)
-            {
-                this.ChbModesHeatCoolHeatonly.Checked = true;
-            }
-            if ((num & 0x400L) > 0L)
-            {
-                this.ChbModesHeatCoolCoolonly.Checked = true;
-            }
-            if ((num & 0x800L) > 0L)
-            {
-                this.ChbModesHeatCoolFanonly.Checked = true;
-            }
-            if ((num & 0x1000L) > 0L)
-            {
-                this.ChbModesHeatCoolAuto.Checked = true;
-            }
+            this.ChbModesFanAuto.Checked = (num & 1L) > 0L;
+            this.ChbModesFanOff.Checked = (num & 2L) > 0L;
+            this.ChbModesFanMan1.Checked = (num & 4L) > 0L;
+            this.ChbModesFanMan2.Checked = (num & 8L) > 0L;
+            this.ChbModesFanMan3.Checked = (num & 0x10L) > 0L;
+            this.ChbModesHeatCoolOff.Checked = (num & 0x100L) > 0L;
+            this.ChbModesHeatCoolHeatonly.Checked = (num & 0x200L) > 0L;
+            this.ChbModesHeatCoolCoolonly.Checked = (num & 0x400L) > 0L;
+            this.ChbModesHeatCoolFanonly.Checked = (num & 0x800L) > 0L;
+            this.ChbModesHeatCoolAuto.Checked = (num & 0x1000L) > 0L;
             // Each bit group is an else-if chain, so only the lowest set bit in the group selects
             // a radio button. For num = 0x0306 the presence chain picks Standby (0x2) and the
             // day/night chain picks DayAuto (0x100). If no bit in a group is set, nothing in that
@@ -335,36 +269,22 @@
             {
                 this.Rb_Modes_DayNight_Automode.Checked = true;
             }
-            // The five user pattern bits tick the pattern checkboxes and enable the matching
-            // selection radio buttons. The register read next chooses among those buttons.
+            // The five user pattern bits set the pattern checkboxes and the availability of the
+            // matching selection radio buttons, both ways. The register read next chooses among
+            // those buttons.
             this.CreateAndRegisterVariables(0x44);
             this.mDriver.UpdateItem(this.mStatusItem);
             num = this.mStatus.GetInt64(0, out attributes, (ValueTransformation) 2L);
-            if ((num & 1L) > 0L)
-            {
-                this.CbModesUserPatern1.Checked = true;
-                this.RbModesUserPaternSet1.Enabled = true;
-            }
-            if ((num & 2L) > 0L)
-            {
-                this.CbModesUserPatern2.Checked = true;
-                this.RbModesUserPaternSet2.Enabled = true;
-            }
-            if ((num & 4L) > 0L)
-            {
-                this.CbModesUserPatern3.Checked = true;
-                this.RbModesUserPaternSet3.Enabled = true;
-            }
-            if ((num & 8L) > 0L)
-            {
-                this.CbModesUserPatern4.Checked = true;
-                this.RbModesUserPaternSet4.Enabled = true;
-            }
-            if ((num & 0x10L) > 0L)
-            {
-                this.CbModesUserPatern5.Checked = true;
-                this.RbModesUserPaternSet5.Enabled = true;
-            }
+            this.CbModesUserPatern1.Checked = (num & 1L) > 0L;
+            this.RbModesUserPaternSet1.Enabled = (num & 1L) > 0L;
+            this.CbModesUserPatern2.Checked = (num & 2L) > 0L;
+            this.RbModesUserPaternSet2.Enabled = (num & 2L) > 0L;
+            this.CbModesUserPatern3.Checked = (num & 4L) > 0L;
+            this.RbModesUserPaternSet3.Enabled = (num & 4L) > 0L;
+            this.CbModesUserPatern4.Checked = (num & 8L) > 0L;
+            this.RbModesUserPaternSet4.Enabled = (num & 8L) > 0L;
+            this.CbModesUserPatern5.Checked = (num & 0x10L) > 0L;
+            this.RbModesUserPaternSet5.Enabled = (num & 0x10L) > 0L;
             // Again the lowest set bit wins; for example 0x0C checks pattern 3 (0x4).
             this.CreateAndRegisterVariables(0x15);
             this.mDriver.UpdateItem(this.mStatusItem);
